The order-creation tests read the whole screen text for every check, even when the check passes. Each `WaitFor` assertion and each tap in the customer filter loop passes `screen.Text` as the failure message, so the page is snapshotted on every step. The filter/sort test alone does this ten times before it reaches its real content checks. The failure text is only needed when a step fails, and building it each time slows the suite.

The filter/sort taps after CLEAR, and the Okay on the single-type notice, are not checked at all. A missed tap only shows up later as a confusing ordering or count failure. Every step should be checked, without paying for the screen dump when it passes.

Every driver step in this file is wrapped in `Assert.True(condition, screen.Text)` or `Assert.True(screen.Tap(tap), tap + "\n" + screen.Text)`. xUnit's `Assert.True(bool, string)` takes its message as an ordinary string argument. C# evaluates arguments left to right before the call, so `screen.Text` is read after the `WaitFor` or `Tap` returns, every single time, whether or not the assertion fails. The value is then thrown away on success. `screen.Text` is what the file uses to compare against summary strings like "FILTER: Market, Hardware, Grocery  SORT: NUMBER ASC". It is therefore a text rendering of the whole current page, and probably has to walk the visual tree and, quite likely, hop onto the UI thread the way `OnUi` does.

Counting the reads shows the cost. The first test reads it once. The second test reads it once per loop iteration (three) and twice after the loop, five in all. The third test reads it once after the browse page appears and once for each of the nine taps in the first filter loop, ten in all. That is the test suite's hot path: the per-step assertion. For a passing run, all sixteen of those reads are wasted. The only reads that matter on success are the two where the text is the thing under test, the `Assert.Contains` on the summary and the `Assert.DoesNotContain("SORT:")`.

There is a second, related gap. The later loops in the third test call `screen.Tap(tap)` bare. That covers "FILTER/SORT", "CLEAR", "NUMBER", "NUMBER", "APPLY", and then "FILTER/SORT", "NUMBER", "APPLY". The second test does the same with `screen.Tap("Okay")`. If CLEAR is not found, the test fails later on an ordering comparison that says nothing about the missed button. Once checking a step is cheap, there is no reason to leave these unchecked.

The fix I want is a small private static helper taking the condition and a `Func<string>` that builds the message. It calls the delegate only when the condition is false, and then calls `Assert.True(passed, describe())`. Going through `Assert.True` rather than throwing something myself keeps the failure exactly as it is today: the same exception type and the same message text, just built lazily. `Assert.Fail` would read more naturally, but it only exists in newer xUnit versions, and I do not want to depend on that. `Func` needs `using System;`, which the file does not have yet, so that import comes along.

I considered reading `screen.Text` once and reusing it across steps, but that would report a stale page on failure, which defeats the purpose of the message. I also considered dropping the messages altogether. That loses the diagnostic that makes a `WaitFor` timeout understandable, and that is the opposite of sharpening. Deferring the read keeps the diagnostic and removes its cost on success.

Timing of the message stays equivalent. Today the text is taken immediately after `WaitFor` or `Tap` returns. With the helper, the delegate runs immediately after the same call returns false, before anything else touches the screen. For the tap loop, the lambda captures `tap`. C# `foreach` gives each iteration its own variable, and the delegate is invoked synchronously inside the iteration anyway, so the message still names the right button.

As an example, take the first filter loop in the third test with the run passing. Today the nine taps yield nine `screen.Text` reads and nine concatenations, all discarded. Afterwards, the nine taps yield zero reads. Now suppose "Hardware" is missing from the sheet. Today `Tap` returns false, the message "Hardware\n" plus the page text is built, and the assertion throws. Afterwards, `Tap` returns false, the helper invokes the delegate, and the same "Hardware\n" plus page text goes to `Assert.True`, which throws identically.

For the loops after CLEAR the behaviour is new but stricter. Today a false from `screen.Tap("CLEAR")` is ignored, and the run continues to the `Assert.Equal` on C1004 first. Afterwards it fails right there with "CLEAR" and the page text. The same goes for the second "NUMBER" tap that is meant to flip the sort to descending, and for the single tap that ends the cycle. In the second test, `Tap("Okay")` on the "Single Type Allowed" notice becomes checked too, so a missing button is reported as such instead of as a `WaitFor` timeout on the order view.

The other checks stay as they are. The `Assert.Equal` on customer numbers, the repository count of 3, the C1002 and REG values, and the Contains/DoesNotContain on the summary are untouched. `screen.Back()` stays unchecked because I only know `Tap` and `WaitFor` to return a bool. The test for the helper itself is the existing suite: a passing run must still pass, and each failure must carry the same message it would have carried before.

The scope is limited to this file. The helper is private, and no other code depends on the test class's members. The import goes in at the top. The helper goes after the constructor. The first test's `WaitFor`, the block in the second test from its loop through the Okay tap, the browse-page `WaitFor`, and the three tap loops in the third test all switch to the helper.

@@ -4,6 +4,7 @@
  * The customer list's search, filter and sort cycle are also checked. Stored orders are read back
  * from the repository to confirm what was saved.
  */
+using System;
 using System.Linq;
 using Host;
 using Shared.Data.Repositories;
@@ -22,13 +23,21 @@
             this.service = service;
         }
 
+        // Builds the failure text only when a step fails. screen.Text is a snapshot of the whole
+        // page, so taking it for every passing step is wasted work on each wait and tap.
+        private static void Expect(bool passed, Func<string> describe)
+        {
+            if (!passed)
+                Assert.True(passed, describe());
+        }
+
         [Fact]
         public void NewPicksACustomerAndTypeThenStoresAndOpensTheOrder()
         {
             var screen = AppHost.Activated(AppHost.NewDataFolder(), service.Url);
             AppHost.Create(screen, "Maple Grove", "Regular order");
 
-            Assert.True(screen.WaitFor("Shared.Views.Ordering.OrderView"), screen.Text);
+            Expect(screen.WaitFor("Shared.Views.Ordering.OrderView"), () => screen.Text);
             var order = new Repository<Order>().Get().Single();
             // The tapped customer resolves to number C1002, and Regular order resolves to type
             // value REG.
@@ -45,16 +54,16 @@
             foreach (var type in new[] { "Rush delivery", "Regular order", "Regular order" })
             {
                 AppHost.Create(screen, "Harbor", type);
-                Assert.True(screen.WaitFor("Shared.Views.Ordering.OrderView"), screen.Text);
+                Expect(screen.WaitFor("Shared.Views.Ordering.OrderView"), () => screen.Text);
                 screen.Back();
             }
 
             AppHost.Create(screen, "Harbor", "Rush delivery");
             // A second Rush delivery brings up the single-type notice; Okay opens the existing
             // order, and the count stays at 3.
-            Assert.True(screen.WaitFor("Single Type Allowed"), screen.Text);
-            screen.Tap("Okay");
-            Assert.True(screen.WaitFor("Shared.Views.Ordering.OrderView"), screen.Text);
+            Expect(screen.WaitFor("Single Type Allowed"), () => screen.Text);
+            Expect(screen.Tap("Okay"), () => "Okay\n" + screen.Text);
+            Expect(screen.WaitFor("Shared.Views.Ordering.OrderView"), () => screen.Text);
             Assert.Equal(3, new Repository<Order>().Get().Count());
         }
 
@@ -63,7 +72,7 @@
         {
             var screen = AppHost.Activated(AppHost.NewDataFolder(), service.Url);
             screen.Tap("NEW");
-            Assert.True(screen.WaitFor("CustomerBrowseView"), screen.Text);
+            Expect(screen.WaitFor("CustomerBrowseView"), () => screen.Text);
             // Reads the customer numbers from the view model on the UI thread instead of parsing
             // the screen text.
             string[] numbers() => screen.OnUi(() => ((CustomerBrowseViewModel)screen.CurrentPage.BindingContext).Customers.Select(x => x.Number).ToArray());
@@ -77,19 +86,19 @@
             screen.Enter("search customers", "");
 
             foreach (var tap in new[] { "FILTER/SORT", "Kind of store", "Market", "Hardware", "Grocery", "Kind of store", "C100", "NUMBER", "APPLY" })
-                Assert.True(screen.Tap(tap), tap + "\n" + screen.Text);
+                Expect(screen.Tap(tap), () => tap + "\n" + screen.Text);
             // The summary lists the three chosen kinds in tap order along with the ascending
             // number sort.
             Assert.Contains("FILTER: Market, Hardware, Grocery  SORT: NUMBER ASC", screen.Text);
             Assert.Equal(new[] { "C1001", "C1002", "C1003" }, numbers());
 
             foreach (var tap in new[] { "FILTER/SORT", "CLEAR", "NUMBER", "NUMBER", "APPLY" })
-                screen.Tap(tap);
+                Expect(screen.Tap(tap), () => tap + "\n" + screen.Text);
             // After CLEAR, two taps on NUMBER sort descending, so C1004 comes first.
             Assert.Equal(new[] { "C1004", "C1003", "C1002", "C1001" }, numbers());
 
             foreach (var tap in new[] { "FILTER/SORT", "NUMBER", "APPLY" })
-                screen.Tap(tap);
+                Expect(screen.Tap(tap), () => tap + "\n" + screen.Text);
             // One more tap after descending ends the cycle: no sort is applied, and the SORT:
             // label disappears.
             Assert.Equal(new[] { "C1001", "C1002", "C1003", "C1004" }, numbers());
